ManagerBase applies every manager notification the moment it arrives. A handler that triggers another change while a sync is running therefore gets a second sync nested inside the first, and callers cannot keep Items stable while they enumerate it or make several changes.

Notifications should be applied whole, one at a time and in arrival order. Callers should be able to hold them back with a disposable, nestable DeferSync() scope. BeginUpdate must always be matched by EndUpdate, even when a handler throws, and notifications still waiting must then be applied. After Dispose, none that is waiting may start.

ManagerBase turns each notification from m_GkManager into a sync. ManagerOnItemsChanged builds an ItemsSourceUpdateArgs and calls SyncItems through the dispatcher service, and OnListItemsChanged calls the other SyncItems overload. Each overload calls BeginUpdate, raises a before-event, syncs m_ItemsCollection, runs the SyncItemsImpl hook, raises an after-event, calls EndUpdate and then UpdateIsManagerReady. Nothing in that path asks whether another sync is already in progress.

That matters because handlers run in the middle of the sequence. The collection's per-item events fire inside m_ItemsCollection.SyncItems, and SalesGoodsManager, for one, subscribes to the collection's Added event. If a handler causes the manager to raise ItemsChanged, and the dispatcher runs an Invoke from its own thread inline, as dispatchers usually do, a second SyncItems starts while the first is still working through the collection. The inner collection is then modified in the middle of its own update.

Take a notification that adds id 7, with an Added handler that causes a second notification adding id 8. Under the present lines the order is BeginUpdate, ItemsSourceUpdating for 7, Added for 7, then a nested BeginUpdate, ItemsSourceUpdating for 8, Added for 8, ItemsSourceUpdated for 8 and EndUpdate, and only then ItemsSourceUpdated for 7 and the outer EndUpdate. A listener that pairs before-events with after-events sees them interleaved, and the hook for 8 runs before the hook for 7.

With a queue, the same input gives the complete sequence for 7, including ItemsSourceUpdated, EndUpdate and the ready flag, followed by the complete sequence for 8. The nested call to EnqueueSync stores its action, sees m_IsSyncRunning in RunPendingSyncs and returns. The loop in DrainPendingSyncs that is already running then picks the action up.

The same queue answers the second need. Someone who walks Items and asks for removals on the way probably gets a notification per removal, and each one changes the collection being enumerated. DeferSync raises m_DeferralDepth, and the loop does not start a notification unless that depth is 0. Disposing the scope lowers the depth and drains what has accumulated. With two nested scopes and three notifications, nothing is applied when the inner scope closes, and all three are applied in arrival order when the outer one closes.

I considered merging the held notifications into one update, since that would also cut down the number of events. The Added, Updated and Removed sets would have to be combined with rules for an id that appears in several of them, and list changes come with a different argument type altogether. Replaying whole notifications keeps every event and its arguments as listeners know them, so I prefer that. I also considered simply ignoring a nested notification, but that would lose data.

The missing try/finally becomes more serious once a queue exists. Today, if an ItemsSourceUpdating handler throws, BeginUpdate has been called once and EndUpdate not at all, so the manager is probably left in its update state. RunSync puts EndUpdate in a finally block, which makes the count one and one for the same input. UpdateIsManagerReady stays after that block, so a failed sync still does not mark the manager ready, and the exception still reaches the caller whose call set off the applying of the notification, which for a held-back one is whoever closes the last scope.

A failure must not strand the notifications behind it either. DrainPendingSyncs records whether its loop completed, and when it did not, its finally block drains the rest before the exception continues. I choose this over catching and rethrowing a stored exception, because that would reset the stack trace. If a later notification throws as well, its exception replaces the first, which I accept. m_IsSyncRunning is reset in its own finally block, so a failure cannot block later syncs.

Dispose needs a decision too. It detaches the handlers and then calls Destroyed, and its comment promises that no new sync starts through those handlers once subclass cleanup runs. A queue would break that promise, because an action queued earlier could run after Destroyed. Dispose therefore sets m_IsSyncStopped just before Destroyed, and the loop checks that flag before taking each action. A sync that is already running finishes, as it does now.

On threading, every change to the queue, the running flag and the depth happens inside m_DispatcherService.Invoke, including the two changes made by a scope. With a dispatcher that serves one thread, no lock is needed. Dispose may be called from elsewhere, so it only writes a volatile flag and leaves the queue alone.

There are consequences to accept. A handler that triggers a change and immediately looks for the result in Items no longer finds it, because that notification waits until the current one is finished. A handler that opens a modal dialog holds back later notifications until the dialog closes. Both follow directly from applying one notification at a time. Opening a scope from inside a handler does not interrupt the current notification either; it only stops the next one from starting.

Two points outside this class still have to be checked. The arguments are now sometimes read later than the moment they are raised, so the manager must not reuse or clear its Added, Updated and Removed sets after raising ItemsChanged. Also, an id that is added and then removed within one scope is first synced as added when it is already gone from the source, and the collection's item fetching has to cope with that.

Existing subclasses keep working as they are. The SyncItemsImpl overrides, such as the one in ArchiveManager, are called with the same arguments at the same point of the sequence, and UpdateIsManagerReady, which CardsManager and ShiftManager call themselves, is untouched. For a single notification with no scope open and no sync running, EnqueueSync applies it before Invoke returns. DeferSync goes on the class itself; adding it to IManager would be a separate decision, because other implementers might exist.

Tests should use a dispatcher that runs inline and a fake manager that records calls. They should pin down the order of the 7 and 8 example, the nested scopes with three notifications, and a second Dispose of the same scope having no effect. They should also check that a throwing handler leaves BeginUpdate and EndUpdate balanced while a notification queued behind it is still applied, and that closing a scope after the manager's Dispose raises no event.

@@ -2,9 +2,11 @@
  * Mirrors the data an IGkManager reports into an observable item collection, and re-raises that
  * collection's per-item changes as this manager's own Added, Updating, Updated and Deleted events.
  * The constructor subscribes to the manager's ItemsChanged and ItemsListChanged events. Each
- * notification is passed through the dispatcher service and then runs a fixed sequence:
- * BeginUpdate, a before-event, the inner collection sync, the subclass hook, an after-event,
- * EndUpdate, and the one-way ready flag. ListManagerBase adds fetching, counting, creating and
+ * notification is passed through the dispatcher service into a queue that applies one at a time,
+ * in arrival order, and waits while a DeferSync scope is open. Applying a notification runs a
+ * fixed sequence: BeginUpdate, a before-event, the inner collection sync, the subclass hook, an
+ * after-event, EndUpdate, and the one-way ready flag.
+ * ListManagerBase adds fetching, counting, creating and
  * removing items by delegating to an IGkListManager and an item factory.
  */
 using System;
@@ -43,12 +45,35 @@
         private readonly IGkManager m_GkManager;
         private readonly ILog m_Log;
         /// <summary>
+        /// Notifications waiting to be applied, oldest first. The queue and the two fields after
+        /// it are changed only inside dispatcher service calls, so they carry no lock.
+        /// </summary>
+        private readonly Queue<Action> m_PendingSyncs = new Queue<Action>();
+        private bool m_IsSyncRunning;
+        private int m_DeferralDepth;
+        /// <summary>
+        /// Set by Dispose, which may run on another thread, hence volatile.
+        /// </summary>
+        private volatile bool m_IsSyncStopped;
+        /// <summary>
         /// Null unless a subclass assigns it; while null, SortItems returns without doing anything.
         /// </summary>
         protected IComparer<TItem> m_Comparer;
         public ObservableCollection<TItem> Items { get { return ItemsList; } }
         
         public bool IsManagerReady { get; private set; }
+
+        /// <summary>
+        /// Holds back the manager's notifications until the returned scope is disposed, so that a
+        /// caller can enumerate Items or make several changes undisturbed. Scopes may nest; the
+        /// notifications are applied in arrival order when the last scope is disposed. A
+        /// notification that is already being applied is still finished.
+        /// </summary>
+        public IDisposable DeferSync()
+        {
+            m_DispatcherService.Invoke(() => { m_DeferralDepth++; });
+            return new SyncDeferral(this);
+        }
 
         protected ManagerBase(IGkManager Manager, IDispatcherService DispatcherService, ILog Log)
         {
@@ -109,8 +134,9 @@
         public abstract uint GetItemsCount();
 
         /// <summary>
-        /// Detaches the same six handlers that Init attached, then calls Destroyed last, so no new
-        /// sync can start through these handlers once subclass cleanup runs.
+        /// Detaches the same six handlers that Init attached and stops the queue, then calls
+        /// Destroyed last, so no new sync can start, neither through these handlers nor from the
+        /// queue, once subclass cleanup runs.
         /// </summary>
         public void Dispose()
         {
@@ -120,6 +146,8 @@
             m_ItemsCollection.Deleted -= ItemsCollectionOnDeleted;
             m_GkManager.ItemsChanged -= ManagerOnItemsChanged;
             m_GkManager.ItemsListChanged -=GkManagerOnItemsListChanged;
+            // Only the flag is set here: the queue itself belongs to the dispatcher's thread.
+            m_IsSyncStopped = true;
             Destroyed();
         }
 
@@ -196,8 +224,9 @@
             var sourceUpdateArg = new ItemsSourceUpdateArgs(ChangedEventArgs.Added, ChangedEventArgs.Updated, ChangedEventArgs.Removed);
 
             // The sync, and every event raised during it, goes through the dispatcher service
-            // rather than running directly on the thread that raised ItemsChanged.
-            m_DispatcherService.Invoke(() => SyncItems(sourceUpdateArg));
+            // rather than running directly on the thread that raised ItemsChanged. It waits in
+            // the queue while another sync is running or a DeferSync scope is open.
+            m_DispatcherService.Invoke(() => EnqueueSync(() => SyncItems(sourceUpdateArg)));
         }
 
         /// <summary>
@@ -211,7 +240,7 @@
 
         private  void OnListItemsChanged(ItemsListChangedEventArgs ChangedEventArgs)
         {
-            SyncItems(ChangedEventArgs);
+            EnqueueSync(() => SyncItems(ChangedEventArgs));
         }
 
         /// <summary>
@@ -219,9 +248,7 @@
         /// </summary>
         private void SyncItems(ItemsSourceUpdateArgs ItemsSourceUpdateArgs)
         {
-            // There is no try/finally, so if a handler or sync step throws, EndUpdate is not
-            // called and IsManagerReady is left unchanged.
-            m_GkManager.BeginUpdate();
+            // Runs inside RunSync, which opens and closes the manager's update around these steps.
             OnItemsSourceUpdating(ItemsSourceUpdateArgs);
             // The inner collection updates first; its Added/Updated/Deleted events fire here,
             // after ItemsSourceUpdating and before the subclass hook.
@@ -230,9 +257,6 @@
             // has not been raised yet.
             SyncItemsImpl(ItemsSourceUpdateArgs);
             OnItemsSourceUpdated(ItemsSourceUpdateArgs);
-            m_GkManager.EndUpdate();
-            // The first successful sync of either kind marks the manager ready.
-            UpdateIsManagerReady();
         }
 
         protected virtual void SyncItemsImpl(ItemsSourceUpdateArgs ItemsSourceUpdateArgs)
@@ -247,13 +271,84 @@
         {
             // Same bracket and order as the other overload, but with the ItemsListChanging and
             // ItemsListChanged events.
-            m_GkManager.BeginUpdate();
             OnItemsListChanging(ChangedEventArgs);
             m_ItemsCollection.SyncItems(ChangedEventArgs);
             SyncItemsImpl(ChangedEventArgs);
             OnItemsListChanged(ChangedEventArgs);
-            m_GkManager.EndUpdate();
+        }
+
+        /// <summary>
+        /// Queues one notification and applies it at once, unless another one is being applied or
+        /// a DeferSync scope is open.
+        /// </summary>
+        private void EnqueueSync(Action Sync)
+        {
+            m_PendingSyncs.Enqueue(Sync);
+            RunPendingSyncs();
+        }
+
+        /// <summary>
+        /// A call made from inside a sync returns at once, because the loop that is already
+        /// running picks up whatever has been queued meanwhile.
+        /// </summary>
+        private void RunPendingSyncs()
+        {
+            if (m_IsSyncRunning)
+                return;
+            m_IsSyncRunning = true;
+            try
+            {
+                DrainPendingSyncs();
+            }
+            finally
+            {
+                m_IsSyncRunning = false;
+            }
+        }
+
+        private void DrainPendingSyncs()
+        {
+            var completed = false;
+            try
+            {
+                // All three conditions are checked again before each notification, because the
+                // previous one's handlers may open a scope, dispose the manager or queue more.
+                while (m_DeferralDepth == 0 && !m_IsSyncStopped && m_PendingSyncs.Count > 0)
+                    RunSync(m_PendingSyncs.Dequeue());
+                completed = true;
+            }
+            finally
+            {
+                // A sync that throws must not strand the notifications behind it; its exception
+                // continues to the caller after they have been applied.
+                if (!completed)
+                    DrainPendingSyncs();
+            }
+        }
+
+        /// <summary>
+        /// Applies one notification between BeginUpdate and EndUpdate. EndUpdate is called even
+        /// when a handler or sync step throws, but then IsManagerReady is left unchanged.
+        /// </summary>
+        private void RunSync(Action Sync)
+        {
+            m_GkManager.BeginUpdate();
+            try
+            {
+                Sync();
+            }
+            finally
+            {
+                m_GkManager.EndUpdate();
+            }
+            // The first successful sync of either kind marks the manager ready.
             UpdateIsManagerReady();
+        }
+
+        private void EndDeferral()
+        {
+            m_DeferralDepth--;
+            RunPendingSyncs();
         }
 
         /// <summary>
@@ -352,6 +447,28 @@
             IsManagerReady = true;
             Logs.Trace(m_Log, "IsManagerReady = true");
             OnManagerReady();
+        }
+
+        /// <summary>
+        /// The scope returned by DeferSync. Only its first Dispose call has an effect.
+        /// </summary>
+        private sealed class SyncDeferral : IDisposable
+        {
+            private ManagerBase<TItem, TId> m_Owner;
+
+            public SyncDeferral(ManagerBase<TItem, TId> Owner)
+            {
+                m_Owner = Owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_Owner;
+                if (owner == null)
+                    return;
+                m_Owner = null;
+                owner.m_DispatcherService.Invoke(() => owner.EndDeferral());
+            }
         }
 
     }
